The player settings popup shows leadership and VIP experience only as raw amounts such as 150/600, so players have to work out for themselves how far along a level they are. Let the player switch both readouts, from a button on the popup, between those amounts and a whole percentage, and let the prefab choose which form comes first. Amounts remain the default. Percentages round down and never exceed 100. The VIP maximum message, and the bare amount shown when a level has no data, stay as they are in both forms. The choice need not be saved.

The popup's refresh writes two experience readouts. The leadership one joins leaderShipExp and lvExpData.exp with a slash, and the VIP one does the same with vipExp and currentVip.upgradeExp. Both are accurate, but neither tells the player at a glance how much of a level is done. The VIP side at least has _bar to give a rough picture. The leadership lines only write a label, so the player has to do the division.

What I want is a second form of the same two texts, chosen by one flag on the component. A public bool beside the VIP labels and _bar suits this, because the popup already exposes its parts as public fields. It lets the prefab decide the starting form, and a button handler can flip it at run time. It starts as false, so a popup that nobody reconfigures keeps showing amounts. I keep one flag for both readouts, since a popup with one text in percent and the other in amounts would be harder to read.

I considered adding a second progress bar for leadership instead. That needs a new widget placed in the prefab before anything works, and it still gives no number. I also considered replacing the amounts outright, but some players do want to know exactly how much experience is missing, and it would change what everyone sees today. A switch keeps both, and the only prefab work is hooking a button to the new handler. That hookup is outside this class and still has to be done.

The handler could flip the flag and call Refresh, but Refresh starts with ShowAccountInfo and goes on to the name, level and id labels, none of which depend on the flag. I would rather move the experience drawing into two small methods, one for leadership and one for VIP. Refresh calls them at the points where the code sits now, and the handler calls just those two. The VIP method takes the bar along with the text, because both use the same currentVip. A tap therefore sets the bar again to the value it already has, which is harmless.

Take a leader with 150 experience in a level that needs 600. The present lines give "150/600", and so do the new ones while the flag is false. With the flag on, 100 times 150 over 600 is 25, and the label reads "25%". On the VIP side, 30 out of 120 shows "30/120" today and "25%" in the new form, which agrees with the 0.25 that the bar receives in both cases.

Rounding needs a decision. With 599 out of 600 the exact share is about 99.83 percent, and rounding to nearest would claim 100% for a level that is not finished. I round down, so the label says "99%" until the requirement is really met. I do the arithmetic in double rather than float, because a large experience total could lose its last digits in a float and tip up to the full hundred too early.

The divisor gets the same treatment as the bar, which uses Mathf.Max(1f, currentVip.upgradeExp) so that a requirement of zero does not divide by zero. With a requirement of zero and 30 experience, that alone would print "3000%", so the result is capped at 100. The cap also covers stored experience that runs past the requirement. The amounts form is left uncapped, so 700 of 600 still reads "700/600" there.

Two special cases must survive in both forms. When lvExpData is null there is nothing to divide by, so the leadership label keeps showing the plain experience value whichever way the flag stands. When vipLevel equals GetVipMaxLevel(), the localized player_vip_exp_max text still replaces the readout, and the bar still gets its computed value first. I leave that final check after the ordinary text is written, as it is now, so it overrides the percentage in the same way it overrides the amounts.

For the amounts I keep the existing string expressions instead of passing the numbers through a shared formatter. Converting them to double first could alter how a very large value prints, and the default text should not move at all. The percentage helper does take doubles, which assumes that leaderShipExp and lvExpData.exp are ordinary numeric fields. They probably are, given how they are used, but the build has to confirm it. The choice lives only on the component, so I write no new preference key, and a newly created popup starts from the prefab's value again.

The session tests already fetch this popup and read public members on it, so a case for this can work the same way. It should pin that the labels start as amounts, that one call to the handler turns 150 of 600 into "25%", and that a second call restores "150/600". It should also cover 599 of 600 giving "99%", a level without data keeping its bare value, and the top VIP level keeping its message after a switch.

@@ -4,7 +4,9 @@
  * redraws the role, account and VIP fields. It runs when the box opens and on every role info
  * change while the box stays open, with OnUIToggle adding and removing that subscription. The
  * volume buttons flip the setting through the helper and then re-read it so the muted icons
- * follow. SetLocale is static and swaps the localization loader, language and label styles.
+ * follow. The exp display button switches the leadership and VIP exp texts between amounts and
+ * percentages and redraws only those. SetLocale is static and swaps the localization loader,
+ * language and label styles.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
     public UILabel vipLabel;
     public UILabel vipExpLabel;
     public UIProgressBar _bar;
+    /// <summary>
+    /// When true, the leadership and VIP exp texts show a percentage instead of "current/needed".
+    /// </summary>
+    public bool showExpAsPercent = false;
 
     void Awake()
     {
@@ -91,6 +97,47 @@
         accountNameLabel.text = acctName == null ? string.Empty : acctName;
     }
 
+    static string ExpPercent(double exp, double need)
+    {
+        // Rounding down keeps an unfinished level below 100%, so 599 of 600 gives "99%". The
+        // divisor is at least 1 and the result never exceeds 100.
+        double percent = System.Math.Floor(100.0 * exp / System.Math.Max(1.0, need));
+        return System.Math.Min(100.0, percent) + "%";
+    }
+
+    void ShowLeadershipExp()
+    {
+        var roleSystem = GameLayer.RoleSystem;
+        var lvExpData = roleSystem.GetPlayerLvExpData(roleSystem.leaderShip);
+        // With level data this shows, for example, "150/600" or "25%". Without it, only the
+        // current exp appears in either form.
+        if (lvExpData == null)
+            leadershipExpLabel.text = roleSystem.leaderShipExp.ToString();
+        else if (showExpAsPercent)
+            leadershipExpLabel.text = ExpPercent(roleSystem.leaderShipExp, lvExpData.exp);
+        else
+            leadershipExpLabel.text = roleSystem.leaderShipExp + "/" + lvExpData.exp;
+    }
+
+    void ShowVipExp()
+    {
+        var roleSystem = GameLayer.RoleSystem;
+        var currentVip = roleSystem.GetVipDataByLevel(roleSystem.vipLevel);
+        if (showExpAsPercent)
+            vipExpLabel.text = ExpPercent(roleSystem.vipExp, currentVip.upgradeExp);
+        else
+            vipExpLabel.text = roleSystem.vipExp + "/" + currentVip.upgradeExp;
+        // Mathf.Max keeps the divisor at least 1 and forces float division, so vipExp 30 over
+        // upgradeExp 120 gives 0.25, and an upgradeExp of 0 divides by 1.
+        _bar.value = roleSystem.vipExp / Mathf.Max(1f, currentVip.upgradeExp);
+        // At the top VIP level, the exp text is replaced by the localized max message in either
+        // form while the bar keeps its computed value.
+        if (roleSystem.vipLevel == roleSystem.GetVipMaxLevel())
+        {
+            vipExpLabel.text = Localization.Get("player_vip_exp_max");
+        }
+    }
+
     void Refresh()
     {
         ShowAccountInfo();
@@ -102,25 +149,12 @@
         roleName.text = roleSystem.roleName == string.Empty ? "Jack" : roleSystem.roleName;
         leadershipLevelLabel.text = roleSystem.leaderShip.ToString();
         leaderLevelLabel.text = roleSystem.leaderShip.ToString();
-        var lvExpData = roleSystem.GetPlayerLvExpData(roleSystem.leaderShip);
-        // With level data this shows, for example, "150/600". Without it, only the current exp
-        // appears.
-        leadershipExpLabel.text = lvExpData != null ? roleSystem.leaderShipExp + "/" + lvExpData.exp : roleSystem.leaderShipExp.ToString();
+        ShowLeadershipExp();
         merLimitLabel.text = roleSystem.leaderShip.ToString();
         idLabel.text = "#" + GameLayer.RoleSystem.guid;
 
         vipLabel.text = roleSystem.vipLevel.ToString();
-        var currentVip = roleSystem.GetVipDataByLevel(roleSystem.vipLevel);
-        vipExpLabel.text = roleSystem.vipExp + "/" + currentVip.upgradeExp;
-        // Mathf.Max keeps the divisor at least 1 and forces float division, so vipExp 30 over
-        // upgradeExp 120 gives 0.25, and an upgradeExp of 0 divides by 1.
-        _bar.value = roleSystem.vipExp / Mathf.Max(1f, currentVip.upgradeExp);
-        // At the top VIP level, the exp text is replaced by the localized max message while the
-        // bar keeps its computed value.
-        if (roleSystem.vipLevel == roleSystem.GetVipMaxLevel())
-        {
-            vipExpLabel.text = Localization.Get("player_vip_exp_max");
-        }
+        ShowVipExp();
     }
 
     public void OnShowVipPrivilege()
@@ -152,6 +186,14 @@
     {
         Assets.Core.Helper.DRAVEVANHelper.SwitchGameEffect();
         SetMusicState();
+    }
+
+    public void OnSwitchExpDisplay()
+    {
+        showExpAsPercent = !showExpAsPercent;
+        // Only the exp readouts depend on the flag, so the rest of the box is left alone.
+        ShowLeadershipExp();
+        ShowVipExp();
     }
 
     public void OnLanguage()
